Water and lava always spread over level ground to every side at once, even when there is an edge or a hole a few cells away. A spring near a cliff therefore becomes a wide puddle instead of a stream running over the edge. It should be possible, per liquid and when its block is created, to make it run only towards the nearest drop within a chosen number of cells. If no drop is within its reach, it spreads to all sides as now. Liquids that do not ask for this must behave exactly as they do today.

The class comment sets out the present rule: liquid goes straight down if it can, otherwise sideways one level thinner, as far as level 7. The sideways part is the loop in Spread, and the only direction it rejects outright is one whose Y is not zero. Nothing there asks what lies beyond the neighbouring cell, so a hole two steps to the east has no influence on whether the west side is wetted. The puddle follows directly from that.

What I want is a choice made between "cannot fall here" and "fill the sides": look a limited way over the ground, find which sides lead soonest to a place where the liquid can fall, and fill only those. If several sides tie, all of them are used. If none leads to a drop, every horizontal side stays eligible, which is the present behaviour and also the sensible one on a flat plain.

The distance belongs in the constructor, because the id, material and flowing id are already fixed there and a liquid's habits should not change once it is on the map. I make it an optional last argument, dropSearch, with a default of 0. The block factory builds water as ids 8 and 9 and lava as 10 and 11 with three arguments each, and those calls keep compiling and get a search distance of zero. A byte suits the argument, since it matches its neighbours and rules out negative distances. I do not switch the search on for water myself, because that would alter how existing worlds flow.

One consequence needs stating in the comment. A still liquid hands over to the flowing id once it spreads, and that is a different block object with its own setting. Giving the distance to id 9 and not to id 8 would make the source choose a direction and the following cells ignore it. Both blocks of a pair need the same value, and the property's comment says so.

The search itself is a small recursive walk. From a side cell it returns 0 if the liquid could fall there, otherwise one more than the best answer among the horizontal neighbours, and NoDrop if nothing turns up within the limit. As soon as it finds a route, it lowers the limit so that only strictly shorter routes are explored further. I considered a breadth-first search with a visited set, but that needs a queue and dependable hashing of Vector3i, which I would have to check first. The walk needs neither, and revisiting a cell can only produce a longer distance, never a wrong shorter one.

The cost is acceptable for small distances. With a search of 4 on open flat ground, the walk makes at most 340 cell visits for each spreading cell: four sides, each with 1, 4, 16 and 64 visits. It grows about fourfold per extra step, so a value near 7 is expensive. The liquid's level caps it anyway, because I take the smaller of the setting and MaxLevel minus the level.

That cap matters for behaviour too. Liquid at level 6 can make only one more step. If it were drawn to a hole two cells off, it would wet one side, thin out and never arrive, which looks worse than spreading evenly. With a setting of 4 the reach there becomes 1, so only a drop directly under a side cell counts; with the hole two cells away, every distance is NoDrop and the sides are treated as they are today, at level 7.

Order of evaluation is the subtle part. The class comment says a liquid put on the map spreads at once, so filling the first side may already change the ground that the second side would be judged by. I therefore compute the distances for all directions before the loop puts anything down, and the loop only compares each stored distance with the smallest one. With a setting of zero all entries are NoDrop, so they are all equal and the loop rejects just the vertical directions, as it does now.

The walk must also cope with a stream that already exists. When a block beside a running spring is removed, the spring spreads again, and by then the path to the edge is wet and the hole contains falling liquid. If those cells blocked the walk, the drop would seem to have vanished and the spring would flood the new gap. So the walk passes through flowing liquid of the same kind that is not falling, and a cell beneath that holds falling liquid of that kind still counts as a drop. The bottom of the map does not count: the check requires Y to be at least 0.

As a worked case, take a source at level 0 on a flat floor, with the first drop under the third cell to the east. Today all four sides become level 1. With a setting of 4, the reach is 4 and the east side is 2 steps from the drop; the shortest routes from the other three sides take at least 4 steps, beyond the limit of 3, so they give NoDrop. Only the east cell is filled, then the next at level 2 and the third at level 3, and from there the liquid falls.

Three comments stop being strictly true once a liquid can choose its sides. The neighbour-change comment promises that an emptied cell is filled, the one on Spread speaks of all the empty cells around, and the one on raising thin flow says each cell ends at its level from the nearest source. A nearer source may now run the other way, so the accurate statement is that a cell ends at the lowest level that runs to it, which also holds with the search off.

Tests should first pin the default: three arguments, a hole nearby, and all four sides still filled. With a setting of 4 they should cover the eastward stream above, two drops at equal distance wetting both sides, no drop wetting all four, and level 6 ignoring a hole two cells away. One more should remove a block beside an established stream and check that the gap stays dry.

@@ -12,18 +12,23 @@
     /// Water or lava. The low three bits of the metadata are the flow level (0 at a source, 7 at
     /// the thinnest edge) and bit 3 marks liquid falling from above. A liquid put on the map
     /// spreads at once into the empty cells around it: straight down as falling liquid, else
-    /// sideways one level thinner, as far as level 7.
+    /// sideways one level thinner, as far as level 7. A liquid that looks for drops runs sideways
+    /// only towards the nearest one, if there is one within its reach.
     /// </summary>
     public class FlowingBlock : Block
     {
         public const byte MaxLevel = 7;
         public const byte Falling = 8;
 
+        private const int NoDrop = int.MaxValue;
+
         private readonly byte _flowingId;
-
-        public FlowingBlock(byte id, BlockMaterial material, byte flowingId) : base(id, material)
+        private readonly byte _dropSearch;
+
+        public FlowingBlock(byte id, BlockMaterial material, byte flowingId, byte dropSearch = 0) : base(id, material)
         {
             _flowingId = flowingId;
+            _dropSearch = dropSearch;
             IsCube = false;
             IsSolid = false;
             // Water dims light that passes it; lava lets none through.
@@ -38,6 +43,15 @@
             get { return _flowingId; }
         }
 
+        /// <summary>
+        /// How many cells away the liquid looks for a drop to run to; 0 if it spreads to all sides
+        /// alike. The still and the flowing block of one liquid should have the same value.
+        /// </summary>
+        public byte DropSearch
+        {
+            get { return _dropSearch; }
+        }
+
         public bool IsStill
         {
             get { return Id != _flowingId; }
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// A cell next to the liquid that has become empty is filled from it.
+        /// A cell next to the liquid that has become empty is filled from it, unless the liquid
+        /// runs to a drop on another side.
         /// </summary>
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Vector3i position,
             Vector3i direction)
@@ -79,7 +94,8 @@
         }
 
         /// <summary>
-        /// Spreads the liquid at blockPos into the empty cells around it.
+        /// Spreads the liquid at blockPos into the empty cells around it, or only into those that
+        /// lead to the nearest drop if it looks for one.
         /// </summary>
         public void Spread(IBlocksProcessService blockProcessService, IMap map, Vector3i blockPos, byte metaData)
         {
@@ -97,10 +113,13 @@
             }
 
             var next = (byte)(level + 1);
+            // Measured before any side is filled, as each filled cell spreads at once.
+            int[] distances = GetDropDistances(map, blockPos, level);
+            int nearest = Mathf.Min(distances);
             for (int i = 0; i < Vector3i.Directions.Length; i++)
             {
                 Vector3i direction = Vector3i.Directions[i];
-                if (direction.Y != 0)
+                if (direction.Y != 0 || distances[i] != nearest)
                 {
                     continue;
                 }
@@ -114,8 +133,66 @@
         }
 
         /// <summary>
+        /// The steps from each cell beside the liquid to the nearest drop, in the order of
+        /// Vector3i.Directions. A drop the liquid would thin out before reaching does not count.
+        /// </summary>
+        private int[] GetDropDistances(IMap map, Vector3i blockPos, int level)
+        {
+            var distances = new int[Vector3i.Directions.Length];
+            int reach = Mathf.Min(_dropSearch, MaxLevel - level);
+            for (int i = 0; i < distances.Length; i++)
+            {
+                Vector3i direction = Vector3i.Directions[i];
+                distances[i] = direction.Y == 0 && reach > 0
+                    ? GetDropDistance(map, blockPos + direction, reach - 1)
+                    : NoDrop;
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// The steps from position to the nearest cell the liquid can fall from, or NoDrop if there
+        /// is none within limit steps.
+        /// </summary>
+        private int GetDropDistance(IMap map, Vector3i position, int limit)
+        {
+            if (!CanFlowInto(map, position) && !IsOwnFlow(map, position, false))
+            {
+                return NoDrop;
+            }
+
+            Vector3i below = position + Vector3i.Down;
+            if (below.Y >= 0 && (CanFlowInto(map, below) || IsOwnFlow(map, below, true)))
+            {
+                return 0;
+            }
+
+            int nearest = NoDrop;
+            for (int i = 0; i < Vector3i.Directions.Length && limit > 0; i++)
+            {
+                Vector3i direction = Vector3i.Directions[i];
+                int distance = direction.Y == 0 ? GetDropDistance(map, position + direction, limit - 1) : NoDrop;
+                if (distance != NoDrop)
+                {
+                    // From here on only a shorter way is of use.
+                    nearest = distance + 1;
+                    limit = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private bool IsOwnFlow(IMap map, Vector3i position, bool falling)
+        {
+            BlockData data = map.GetBlockData(position);
+            return data.Id == _flowingId && ((data.Metadata & Falling) != 0) == falling;
+        }
+
+        /// <summary>
         /// Flowing liquid of this kind that is thinner than the given level is raised to it, so
-        /// each cell ends at its level from the nearest source whatever order the cells fill in.
+        /// each cell ends at the lowest level that runs to it whatever order the cells fill in.
         /// </summary>
         private bool IsThinnerFlow(IMap map, Vector3i position, byte level)
         {
